Enum conversion treats a value of a [Flags] enum as if it were always a single field. A combination such as Read and Write is never shown with the Description texts of its fields, and the matching comma-separated text is refused, or silently becomes the "?" field where there is one.

Combinations should convert both ways as a comma-separated list of Descriptions or names. Inside such a list, a Description that itself contains a comma should give way to the field name, so the text can be read back. If any part is unknown, the whole text counts as unknown, as today. Single values and enums without [Flags] must convert as they do now.

The strategy works one field at a time in both directions. Toward text, Convert takes value.ToString() and hands the whole string to GetDescriptor as if it were one field name. Toward an enum, FindValue compares the whole text with each field's name and Description. That holds for ordinary enums, but a [Flags] enum formats a combination as several names joined by a comma and a space, and no field carries such a name.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". For Read | Write, valueName is "Read, Write", and the present chain asks for a descriptor of that name. The best it can do is find nothing and fall back to valueName, so the user sees raw names where a single Read would give "Can read". Whether GetDescriptor tolerates an unknown name has to be checked in its own code, but neither outcome is the right text.

The other direction is worse. "Can read, Can write" equals no name and no Description, so FindValue ends at the "?" field or at null. With null, CanConvert refuses the text, and a direct Convert call passes null to Enum.Parse, which throws. With a "?" field, the conversion succeeds with the wrong value, which is harder to notice. Even "Read, Write", which Enum.Parse understands perfectly well, never gets that far.

That last point suggests where to solve it. Enum.Parse already accepts a comma-separated list of names and combines them, so FindValue can keep returning a string and simply return "Read, Write" when the parts match. CanConvert and the parsing branch of Convert then need no new logic, only comments that admit several fields. FindValue also keeps its signature and stays virtual, so a subclass that overrides it still controls the lookup. One that calls the base version may now receive a list of names for a [Flags] enum.

The simplest version would split the text and call FindValue on each part, but the "?" fallback spoils that. On an enum with such a field, "Can read, Bogus" would become Read combined with the "?" field, a half-right value nobody asked for. So I separate the plain search from the fallback: FindField runs the existing loop and hands the remembered "?" field back through an out parameter, and FindValue decides when to use it. FindCombination ignores that parameter and, once every part has been looked up, gives up if any part has no match, after which the whole text falls to "?" or null exactly as an unknown text does now.

Order matters too. The whole text is tried against single fields before it is split, because a Description may legitimately contain a comma, and such a text resolves to its field today. Splitting happens only when the enum carries FlagsAttribute and the text has a separator, so an ordinary enum never gains a new reading. The separator check also keeps a lone " Read " with stray spaces rejected as before, since only the parts of a list are trimmed. The null check at the start of FindCombination covers an object whose ToString returns null, which should still reach the fallback and not fail on IndexOf.

Commas inside Descriptions also matter when writing. If Read were described as "Read, list", the joined text would be "Read, list, Can write", and reading it back would look for a field called "list". In a combination I therefore use the field name for such a part, giving "Read, Can write", which does read back. A single value keeps its full Description, comma included, because no list is being built and the whole-text match handles it. With only one name, the join returns that one text untouched, so "Can read" stays "Can read".

I keep the comma fixed and leave the culture argument alone. Enum.ToString and Enum.Parse both use a comma whatever the culture, and a list separator that varied by culture would make text written under one culture unreadable under another. DefaultConversionExtensions creates the strategy with no arguments, and that keeps working because no constructor is introduced.

Tests should pin the round trip of Read | Write through "Can read, Can write", a list mixing names and Descriptions, and the comma-bearing Description both alone and in a combination. They should also cover a list with one unknown part, with and without a "?" field, and a comma-separated text against an enum without [Flags], which must still be refused when it has no "?" field. A single described value and a single undescribed one belong there as well, since both now pass through the split and join.

@@ -1,6 +1,7 @@
 /*
  * Converts text to enum values and enum values to display text, matching field names or
- * DescriptionAttribute texts.
+ * DescriptionAttribute texts. A combination of [Flags] fields is written and read as a
+ * comma-separated list of them.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,10 @@
 {
 	public class EnumConversionStrategy : IConversionStrategy
 	{
+		private const char ListSeparator = ',';
+
 		/// <summary>
-		/// Toward an enum type, it accepts any value whose text FindValue can map to a field. From
+		/// Toward an enum type, it accepts any value whose text FindValue can map to fields. From
 		/// an enum value, it accepts only string as the target.
 		/// </summary>
 		public bool CanConvert(object value, Type type, System.Globalization.CultureInfo culture = null)
@@ -35,33 +38,51 @@
 			if (type.IsEnum)
 			{
 				var enumFieldName = FindValue(type, (value as string) ?? value.ToString());
-				// Parses the field name that FindValue returned, so a matching description text
-				// becomes its field.
+				// Parses the field name or names that FindValue returned, so each matching
+				// description text becomes its field.
 				return Enum.Parse(type, enumFieldName, true);
 			}
 			else
 			{
-				// Enum to text gives the field's Description, or the plain name when that chain
-				// yields null.
-				var valueName = value.ToString();
-				return value
+				// Enum to text gives each field's Description, or the plain name when that chain
+				// yields null. In a combination, a Description holding the separator also gives
+				// way to the name, so that the text can be split back into its fields.
+				var valueNames = value.ToString().Split(ListSeparator);
+				return string.Join(ListSeparator + " ", Array.ConvertAll(valueNames, item =>
+				{
+					var valueName = item.Trim();
+					var description = value
 							.Reflection()
 							.GetDescriptor(valueName)
 							.FindAttribute<DescriptionAttribute>()
 							.Maybe(a => a.Description)
 							?? valueName;
+					return valueNames.Length > 1 && description.IndexOf(ListSeparator) >= 0 ? valueName : description;
+				}));
 			}
 		}
 
 		/// <summary>
-		/// Checks fields in declaration order. A case-sensitive name match returns at once;
-		/// otherwise a Description equal to text returns that field's name. A field whose
-		/// Description is "?" is remembered and used only when nothing matches, and the last such
-		/// field wins.
+		/// Looks for a single field first, then for a combination of [Flags] fields, returned as
+		/// comma-separated names. A field whose Description is "?" is used only when nothing
+		/// matches, and the last such field wins.
 		/// </summary>
 		protected virtual string FindValue(Type enumType, string text)
 		{
-			System.Reflection.FieldInfo qmarkFieldInfo = null;
+			System.Reflection.FieldInfo qmarkFieldInfo;
+			return FindField(enumType, text, out qmarkFieldInfo)
+				?? FindCombination(enumType, text)
+				?? qmarkFieldInfo.Maybe(item => item.Name);
+		}
+
+		/// <summary>
+		/// Checks fields in declaration order. A case-sensitive name match returns at once;
+		/// otherwise a Description equal to text returns that field's name. When nothing matches,
+		/// qmarkFieldInfo holds the last field whose Description is "?", if any.
+		/// </summary>
+		private static string FindField(Type enumType, string text, out System.Reflection.FieldInfo qmarkFieldInfo)
+		{
+			qmarkFieldInfo = null;
 			foreach (var enumField in enumType.GetFields())
 			{
 				if (enumField.Name == text)
@@ -77,7 +98,22 @@
 					qmarkFieldInfo = enumField;
 				}
 			}
-			return qmarkFieldInfo.Maybe(item => item.Name);
+			return null;
+		}
+
+		/// <summary>
+		/// Turns comma-separated names or Descriptions into the matching field names. Gives null
+		/// unless the enum has FlagsAttribute and every part matches a field.
+		/// </summary>
+		private static string FindCombination(Type enumType, string text)
+		{
+			if (text == null || text.IndexOf(ListSeparator) < 0 || !enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return null;
+			}
+			System.Reflection.FieldInfo ignored;
+			var fieldNames = Array.ConvertAll(text.Split(ListSeparator), part => FindField(enumType, part.Trim(), out ignored));
+			return Array.IndexOf(fieldNames, null) < 0 ? string.Join(ListSeparator + " ", fieldNames) : null;
 		}
 	}
 }
